A raid writes the same mob down in many places at once: a named role, several lists, per-mob clocks, and the pairing of each mob with its captor. When a mob leaves the world, nothing takes it out of all of them, so each caller must know the whole set, and a missed one leaves a stale entry behind.

We want one way to take a mob out of the raid entirely, including where it is someone's captor. We also want to do it for all mobs meeting a condition, and to list everyone on record once each. Existing behaviour must not change.

RaidRun is a shared ledger. It exposes its lists and dictionaries as get-only properties, and the code that plays the stages writes straight into them. That works well for adding. When a bandit arrives, for example, the raid code sets `run.Bound[bandit]` and adds the same mob to `run.Bandits`, and other code pairs fighters with foes through `run.FoeOf`. One mob is therefore soon known under several headings, and none of those headings knows about the others.

Leaving is where this goes wrong. The class offers `Enter`, `NextBeat` and `Tick`, which deal with clocks and beats, but nothing that deals with a mob going away. Whoever removes a mob from the world has to remember each collection that might hold it. Forgetting one raises no error. The mob just stays in `Cast`, or remains the captor of somebody, and a later frame reasons about something that is gone.

`FoeOf` is the easiest to get wrong. It is keyed by the held mob, with the captor as the value. Removing a departed mob's key looks complete, but if that mob was a captor it still sits in the values of other entries. The constructor comment says each mob has one captor, but nothing stops one captor from holding several mobs, so clearing has to search the values and may find more than one pair.

Take a bandit that is in `Bandits`, `Bound`, `MainSide` and `Pace`, and is also the value of `FoeOf` for one guard. Today `run.Bandits.Remove(bandit)` returns true and leaves the other four entries standing. With the new method, `Release(bandit)` returns true and all five are gone, while the guard stays in `Guards` without a captor. A second `Release(bandit)` finds nothing and returns false.

I considered one long method listing every collection, and I would rather split it. The file is already divided into sections, so each section gets a small private method that clears its own records, placed beside the properties it clears. `Release` only joins them. Someone who adds a per-mob clock then finds the clearing method next to it. I also put that rule in the class summary, because the compiler cannot enforce it.

The joining needs care. Each section method reports whether it held the mob, and the natural way to combine booleans is `||`, which would stop at the first section that says yes and leave the rest uncleared. I use the plain `|`, which evaluates both sides every time, and a comment says why, since it looks like a typo to a tidy-minded reader.

Another option is to fold all per-mob state into one record per mob, so that leaving is a single removal. That would be the cleaner model, but other files index and add to these dictionaries and lists by name, so it would mean rewriting the stages at the same time. Clearing the existing collections keeps every current use compiling and giving the same results.

Lists get `RemoveAll` by reference rather than `Remove`. `List.Remove` takes out only the first match, and nothing in a plain list prevents the same mob from being added twice. Reference comparison also matches how the fight code already tells one mob from another. The dictionaries and sets go on using their own key equality, as they do now.

For sweeping many mobs I need an enumeration, and `Cast` is not the right one. Its own comment says a mob in two lists appears twice, and the comment on `Smashed` says that role is not listed there at all. Changing `Cast` would alter what the fight code gets when it collects bodies, so I leave its expression alone and add `Everyone`. For a mob in both `Guards` and `Fled`, `Cast` yields it twice and `Everyone` holds it once. A mob known only as `Smashed` is absent from `Cast` and present in `Everyone`.

`Everyone` returns a finished set, not a lazy query, and that matters for `ReleaseWhere`. `Cast` reads the live lists as it is walked, so releasing from inside such a loop would fail with an `InvalidOperationException` once a list had changed under it. The stage code already copies `Fled` with `ToList()` before one of its loops, probably for this reason. `ReleaseWhere` walks the set, so callers need no copy of their own. `Release` on its own still shrinks the live lists, and its remarks say so.

The count from `ReleaseWhere` is the number of distinct mobs that met the condition. I do not derive it from what `Release` returns. If a captor and its captive both match, and the captive is known only through their pairing, releasing the captor first already removes that pair, and the later call for the captive returns false. Counting matches gives 2 in either order, while counting true results would depend on which came first.

Some things stay on purpose. `Deaths` is described as monotone across the stage, so taking a mob off the books must not lower it, and I say so in its comment. The narrator's `Told` entries, the stage clocks and the one-shot flags record what has happened, not who is present, so they stay too. `Enter` goes on leaving the per-mob records alone, and its summary now mentions this, since a reader could otherwise expect a change of stage to empty them.

There are consequences for whoever calls this first. Releasing a mob that fills a named role sets that role to null; the roles are already nullable, and the fight code checks `Girl` with a pattern before using it. A captive whose captor is released loses its `FoeOf` entry, so any code that indexes that dictionary directly instead of trying the key still has to be checked. The condition given to `ReleaseWhere` also needs thought: a dead mob is not necessarily a departed one in a raid that has `Reviving` and `Rising`, so I leave the test to the caller and do not build in a check for being alive.

Tests should put one mob in every role, list, dictionary and set, release it, and assert that `Everyone` no longer contains it and that `Deaths` is unchanged. That also catches a section left out of `Release`. Beyond that I would pin down a captor with two captives losing both pairs, a list holding the same mob twice ending up without it, a repeated release returning false, a release of one mob leaving another's entries alone, and `ReleaseWhere` returning 2 for the captor and captive case.

@@ -10,6 +10,9 @@
 /// Everything the raid has deposited in the world that no sim tuple carries (spec 40b). The
 /// cast, what dies, and the stack of narrator copy ride this object between frames, so a stage
 /// plays identically whether it runs live or is shown with no sim loaded (spec 40b.6.8).
+/// One mob may be written down in many places here at once. Each section below clears its own
+/// records and Release calls them all, so a new per-mob record needs a line in its section's
+/// clearing method and a line in Everyone.
 /// </summary>
 public sealed class RaidRun
 {
@@ -60,7 +63,8 @@
         Whirling = new HashSet<Mob>();
         // Starts at negative infinity so the first held-range line is not throttled.
         StayToldAt = float.NegativeInfinity;
-        // One captor per mob; a later assignment replaces the earlier one.
+        // One captor per mob; a later assignment replaces the earlier one. A captor may hold
+        // several mobs, so clearing one out has to search the values as well as the keys.
         FoeOf = new Dictionary<Mob, Mob>();
         MemoryHidden = new List<Mob>();
         // Same unit-vector default as Look, so the pin's yaw has a direction before the strike
@@ -85,7 +89,8 @@
 
     /// <summary>
     /// Resets the stage and beat but not Clock, so whole-run bubble timing carries on across
-    /// stages.
+    /// stages. The per-mob records carry on too: a mob leaves them through Release, not through a
+    /// change of stage.
     /// </summary>
     public void Enter(RaidStage stage)
     {
@@ -113,6 +118,57 @@
         InStage += dt;
         InBeat += dt;
     }
+
+    // ---- leaving the raid ------------------------------------------------
+
+    /// <summary>
+    /// Takes a mob out of the raid for good: its named role, every list, every per-mob clock and
+    /// set, and both ends of the captor pairs. Meant for a mob that leaves the world. What the
+    /// raid has already done stays done: Deaths, Told, the stage clocks and the one-shot flags
+    /// are not touched, and neither is the mob itself.
+    /// </summary>
+    /// <returns>
+    /// True when the run held the mob anywhere, false when there was nothing to clear.
+    /// </returns>
+    /// <remarks>
+    /// The lists shrink in place, so a loop over one of them, or over Cast, must walk a copy if it
+    /// releases as it goes. ReleaseWhere already does.
+    /// </remarks>
+    public bool Release(Mob mob)
+    {
+        // Plain | and not ||: every section has to be cleared, whatever the one before it found.
+        return ReleaseFromCast(mob)
+            | ReleaseFromLeap(mob)
+            | ReleaseFromMarks(mob)
+            | ReleaseFromPairs(mob)
+            | ReleaseFromTail(mob);
+    }
+
+    /// <summary>
+    /// Releases every mob on record that meets the condition. The caller decides what "gone"
+    /// means, since a mob that is down may still get up again.
+    /// </summary>
+    /// <returns>How many different mobs met the condition.</returns>
+    public int ReleaseWhere(Predicate<Mob> gone)
+    {
+        int released = 0;
+        // Everyone is a finished copy, so the records may shrink while this walks it.
+        foreach (var mob in Everyone())
+        {
+            if (!gone(mob)) continue;
+            // Counted by the condition, not by Release's answer: a captive known only through its
+            // captor is already cleared when the captor went first.
+            Release(mob);
+            released++;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Every entry goes, not only the first, since a list does not stop a mob being added twice.
+    /// </summary>
+    private static bool CrossOff(List<Mob> roll, Mob mob) =>
+        roll.RemoveAll(m => ReferenceEquals(m, mob)) > 0;
 
     // ---- sim ground truth ------------------------------------------------
 
@@ -153,11 +209,27 @@
     /// <summary>Stage 2's second side-along band: the hairpin's own raiders, lost when the swing cuts to the interior.</summary>
     public List<Mob> SecondSide { get; }
 
+    /// <summary>
+    /// Clears the cast section: the two leads, the lists, and the spot each one is bound to.
+    /// </summary>
+    private bool ReleaseFromCast(Mob mob)
+    {
+        bool held = false;
+        if (ReferenceEquals(Mayor, mob)) { Mayor = null; held = true; }
+        if (ReferenceEquals(Girl, mob)) { Girl = null; held = true; }
+        // No early way out: the same mob may stand in a cast list and on a side.
+        foreach (var roll in new[] { Guards, Bandits, Fled, MainSide, FirstSide, SecondSide })
+            held |= CrossOff(roll, mob);
+        held |= Townsfolk.Remove(mob);
+        held |= Bound.Remove(mob);
+        return held;
+    }
+
     // ---- stage 3 (first boss) -------------------------------------------
 
     public Mob? Leaper { get; set; }       // the boss
     /// <summary>
-    /// A named role like the others; it is not listed in Cast.
+    /// A named role like the others; it is not listed in Cast, but Everyone has it.
     /// </summary>
     public Mob? Smashed { get; set; }      // the volts
     public bool Leapt { get; set; }
@@ -169,6 +241,18 @@
     public bool RunUpSet { get; set; }    // the run-up stand and its compass line
     public bool Swung { get; set; }       // the mayor, for the glance the vow answers with
     public Vector3 LeapHeading { get; set; }  // the air's own line, once begun
+
+    /// <summary>
+    /// Clears the two roles of the first boss fight. The flags stay: they tell what has happened,
+    /// not who is here.
+    /// </summary>
+    private bool ReleaseFromLeap(Mob mob)
+    {
+        bool held = false;
+        if (ReferenceEquals(Leaper, mob)) { Leaper = null; held = true; }
+        if (ReferenceEquals(Smashed, mob)) { Smashed = null; held = true; }
+        return held;
+    }
 
     // ---- view state each stage uses --------------------------------------
 
@@ -205,7 +289,7 @@
     /// <summary>
     /// Never reset by Enter, so it carries over from whatever the run already counted.
     /// </summary>
-    public int Deaths { get; set; }               // monotone across the stage (thesis §5.7)
+    public int Deaths { get; set; }               // monotone across the stage (thesis §5.7); Release never lowers it
     /// <summary>Seconds the mayor has waited since her last thought (spec 74.4) — the
     /// continuity cooldown, so a quiet stretch yields a remark instead of silence a frame too late.</summary>
     public float Unanswered { get; set; }
@@ -225,13 +309,60 @@
     /// <summary>
     /// Null-forgiving operators only quiet the compiler; OfType&lt;Mob&gt; drops whichever named
     /// roles are still null. A new array is built on every enumeration, and a mob held in more than
-    /// one list appears once per list.
+    /// one list appears once per list. Everyone gives each mob once, and reaches further.
     /// </summary>
     public IEnumerable<Mob> Cast => new[] { Mayor!, Girl!, Pinner!, MemoryWren!, MemoryRifleman! }
         .OfType<Mob>().Concat(Guards).Concat(Bandits).Concat(Fled).Concat(Townsfolk.Keys);
 
+    /// <summary>
+    /// Every mob the run holds anywhere, once each: Cast, the roles and lists Cast leaves out, and
+    /// any mob that only a clock, a set or a captor pair still remembers. The answer is a copy, so
+    /// it stays as it is while the records change. Its order means nothing.
+    /// </summary>
+    public IReadOnlyCollection<Mob> Everyone()
+    {
+        var all = new HashSet<Mob>(Cast);
+        all.UnionWith(new[] { Leaper!, Smashed! }.OfType<Mob>());
+        foreach (var roll in new[] { MainSide, FirstSide, SecondSide, MemoryHidden })
+            all.UnionWith(roll);
+        foreach (var clock in new[] { Rest, Pace, Downed, KnockedOut, Rising })
+            all.UnionWith(clock.Keys);
+        foreach (var marked in new[] { Shocked, Leaping, Whirling })
+            all.UnionWith(marked);
+        all.UnionWith(Bound.Keys);
+        all.UnionWith(FoeOf.Keys);
+        all.UnionWith(FoeOf.Values);
+        return all;
+    }
+
+    /// <summary>Clears the per-mob clocks and the sets a mob can be marked in.</summary>
+    private bool ReleaseFromMarks(Mob mob)
+    {
+        bool held = false;
+        foreach (var clock in new[] { Rest, Pace, Downed, KnockedOut, Rising })
+            held |= clock.Remove(mob);
+        foreach (var marked in new[] { Shocked, Leaping, Whirling })
+            held |= marked.Remove(mob);
+        return held;
+    }
+
     /// <summary>Each named mob's captor.</summary>
     public Dictionary<Mob, Mob> FoeOf { get; }
+
+    /// <summary>
+    /// Clears the mob from both ends of the pairs: its own captor, and every mob it was captor of.
+    /// Those mobs stay in the raid, with no captor until they are paired again.
+    /// </summary>
+    private bool ReleaseFromPairs(Mob mob)
+    {
+        bool held = FoeOf.Remove(mob);
+        // Listed first, so the dictionary is not changed while it is being searched.
+        var captives = FoeOf.Where(pair => ReferenceEquals(pair.Value, mob))
+            .Select(pair => pair.Key).ToList();
+        foreach (var captive in captives)
+            held |= FoeOf.Remove(captive);
+        return held;
+    }
 
     // ---- tail (stages 9-12) ----------------------------------------------
 
@@ -251,4 +382,17 @@
     public float ThrowMetres { get; set; }
     public float ThrowSide { get; set; }                 // +1 right, -1 left of ThrowWay
     public bool Raging { get; set; }
+
+    /// <summary>
+    /// Clears the tail's roles and its off-stage list. The pin's own beat and placing stay as they
+    /// are.
+    /// </summary>
+    private bool ReleaseFromTail(Mob mob)
+    {
+        bool held = CrossOff(MemoryHidden, mob);
+        if (ReferenceEquals(Pinner, mob)) { Pinner = null; held = true; }
+        if (ReferenceEquals(MemoryWren, mob)) { MemoryWren = null; held = true; }
+        if (ReferenceEquals(MemoryRifleman, mob)) { MemoryRifleman = null; held = true; }
+        return held;
+    }
 }
